Indenting in the multi-line combo box needs to work line by line. Today Tab measures its stops from the start of the whole text, so on any line after the first the spaces rarely land on a column that is a multiple of four. Pressing it with several lines selected wipes them out and leaves only spaces, and Shift+Tab adds spaces too. Tab should align to the current line and indent all selected lines when the selection crosses a line break. Shift+Tab should take one level of indentation off each line involved. The selection should survive, so that the keys can be repeated.

The Tab branch in OnPreviewKeyDown takes ComboText.SelectionStart, computes 4 - (position % 4) and hands that many spaces to InsertText. The comment there says openly that SelectionStart counts from the start of the whole text. For one line that is the same thing as a column. In a control made for several lines it stops being a column at the first line break.

A small input shows it. Take the text "ab\nx" with the caret at the end, position 4. The present line computes 4 - (4 % 4) and inserts 4 spaces, which puts the caret at column 5 of the second line. Measured from the line's own start, which is index 3, the caret is at column 1, so 3 spaces are right and the caret lands on column 4. The present result depends on how long the earlier lines happen to be, which nobody typing can predict.

The second weakness costs text. InsertText removes the selected characters before inserting, which is correct for an insertion but a poor answer to Tab over several lines. With "one\ntwo" fully selected, SelectionStart is 0, so the text becomes just four spaces. Someone who selects a block and presses Tab nearly always wants the block moved right.

The third is that the branch tests only e.Key == Key.Tab and never looks at the modifiers. Shift+Tab therefore runs the same insertion. With "    go" and the caret at 6 it appends 2 more spaces, the opposite of what the key usually means in an editor. As the branch also sets e.Handled, the key has no other effect, so giving it a meaning takes nothing useful away.

All three come down to the control lacking a notion of a line, so I start there. GetLineStart returns the index just after the last '\n' before a position, or 0 when there is none. Position 0 needs its own answer, because LastIndexOf with a start index of -1 throws on non-empty text. Looking for '\n' alone is enough: with "\r\n" the '\r' simply counts as the tail of the previous line. It also suits the script log dialog, which calls InsertText with a bare "\n".

I could ask the TextBox for its lines through GetLineIndexFromCharacterIndex, but those are display lines and depend on layout and wrapping. Tab stops should follow the text itself. Another option is AcceptsTab, yet that inserts real tab characters and would change what ends up in the text, while the control clearly prefers spaces. Working on the string, the way InsertText already does, fits best.

When the selection holds no line break, Tab keeps its present shape: it replaces the selection, or inserts at the caret, with enough spaces to reach the next stop. Only the position it measures from changes, so on the first line the number of spaces is the same as now. When the selection contains a line break, ShiftLines takes over and puts four spaces in front of every selected line.

For a block I add a full four spaces per line and do not round each line to its own stop. Rounding would flatten lines indented by 1 and by 3 to the same column and lose their relative layout. Shift+Tab likewise takes at most four leading spaces, so undoing a block indent gives back exactly the earlier text. Text pasted from elsewhere may be indented with tab characters, so a single leading tab counts as one level as well. Empty lines are skipped when indenting, since spaces there would only be invisible clutter.

Shift+Tab needs no selection: with a bare caret it works on the caret's line, wherever in that line the caret stands. "    go" with the caret at 6 becomes "go" with the caret at 2. If the caret sits inside the indentation that goes away, subtracting the full amount would carry it into the previous line, so MovePosition clamps it to the line start. If there is nothing to take off, the text is not assigned at all and the key is still handled, so focus stays put as it does today.

The loop goes from the last line to the first. Changing a later line leaves the indexes of the earlier ones valid, so no running offset is needed for finding lines. It begins at the last selected character and not at the selection's end. A selection that stops right after a line break, with the caret drawn at the start of the next line, must not drag that next line along.

For "one\ntwo" fully selected, the new lines first handle the line starting at 4 and move the end from 7 to 11, then the line starting at 0 and move the end to 15. The result is "    one\n    two" with everything still selected, because a selection start that sits exactly on a line start stays there. Shift+Tab from that state returns to "one\ntwo" with 7 characters selected.

Both InsertText and the block path have to assign the text and then put the selection back, since assigning Text does not keep it. I move that into SetText, with the same order of assignments InsertText uses now. InsertText keeps its signature, its result and its caret position, so the dialog's line break insertion behaves as before. The width goes into a TabWidth constant, because insertion, block indentation and removal all have to agree on it.

One corner changes visibly and I accept it: a selection made up only of line breaks was replaced by spaces, whereas now Tab indents the line on which it begins, or does nothing if the lines concerned are empty. Ctrl combined with Shift and Tab also counts as Shift+Tab, because I test only the Shift bit. The description at the top of the file mentions only the old Tab rule, so it has to be rewritten too.

Tests should run on an STA thread with the template applied and pin the text together with the selection. I would cover "ab\nx" at position 4, the round trip of "one\ntwo", a selection ending just after a line break, a caret inside the indentation, an empty line in the middle of a block with "\r\n" endings, and Shift+Tab on a line without indentation. One case should also confirm that Tab with a few characters selected inside a single line still replaces them.

@@ -2,7 +2,9 @@
  * Editable ComboBox whose text box fills the control's height and takes multi-line text.
  * OnApplyTemplate finds the text box, and the key handling below relies on it. Up and Down change
  * the selection only when the text is empty, fully selected or has one line; otherwise they stay
- * with the text box. Tab inserts spaces up to the next multiple of four instead of moving focus.
+ * with the text box. Tab does not move focus: it inserts spaces up to the next multiple of four on
+ * the current line, or indents every selected line when the selection contains a line break.
+ * Shift+Tab takes one level of indentation off the caret's line or off every selected line.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
 	public class MultiLineComboBox : ComboBox
 	{
+		// Columns between tab stops, and the number of spaces in one level of indentation.
+		private const int TabWidth = 4;
+
 		public TextBox ComboText
 		{
 			get { return (TextBox)GetValue(ComboTextProperty); }
@@ -88,6 +93,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the first character of the line that holds the given position.
+		/// </summary>
+		private static int GetLineStart(string text, int position)
+		{
+			return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+		}
+
+		/// <summary>
+		/// Number of characters in one level of indentation at the start of a line: a single tab
+		/// character, or as many spaces as there are up to TabWidth.
+		/// </summary>
+		private static int GetIndentLength(string text, int lineStart)
+		{
+			if (lineStart < text.Length && text[lineStart] == '\t')
+			{
+				return 1;
+			}
+
+			var length = 0;
+			while (length < TabWidth && lineStart + length < text.Length && text[lineStart + length] == ' ')
+			{
+				length++;
+			}
+
+			return length;
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// In that case base handling is skipped, so the combo does not change selection and
@@ -99,11 +132,22 @@
 			{
 				if (e.Key == Key.Tab)
 				{
-					var position = ComboText.SelectionStart;
-					// SelectionStart counts from the start of the whole text. At position 6 this
-					// inserts 2 spaces to reach 8. At position 8 it inserts a full 4.
-					var numChars = 4 - (position % 4);
-					InsertText(new String(' ', numChars));
+					if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+					{
+						ShiftLines(false);
+					}
+					else if (ComboText.SelectedText.Contains("\n"))
+					{
+						ShiftLines(true);
+					}
+					else
+					{
+						// At column 6 of the line this inserts 2 spaces to reach 8. At column 8 it
+						// inserts a full 4.
+						var position = ComboText.SelectionStart;
+						var column = position - GetLineStart(ComboText.Text, position);
+						InsertText(new String(' ', TabWidth - (column % TabWidth)));
+					}
 					e.Handled = true;
 				}
 				else
@@ -127,9 +171,62 @@
 			}
 
 			text = text.Insert(insertPosition, newText);
+			SetText(text, insertPosition + newText.Length, 0);
+		}
+
+		/// <summary>
+		/// Indents or outdents every line the selection touches, or the caret's line if nothing is
+		/// selected, and keeps the same text selected. Indenting expects a selection.
+		/// </summary>
+		private void ShiftLines(bool indent)
+		{
+			var text = ComboText.Text;
+			var start = ComboText.SelectionStart;
+			var end = start + ComboText.SelectionLength;
+			var newStart = start;
+			var newEnd = end;
+
+			// Start from the last selected character, so that a selection ending just after a line
+			// break leaves the next line alone. Going backwards keeps earlier positions valid.
+			var position = end > start ? end - 1 : end;
+			do
+			{
+				var lineStart = GetLineStart(text, position);
+				int change;
+				if (indent)
+				{
+					var isEmptyLine = text[lineStart] == '\r' || text[lineStart] == '\n';
+					change = isEmptyLine ? 0 : TabWidth;
+					text = text.Insert(lineStart, new String(' ', change));
+				}
+				else
+				{
+					change = -GetIndentLength(text, lineStart);
+					text = text.Remove(lineStart, -change);
+				}
+
+				newStart = MovePosition(newStart, lineStart, change);
+				newEnd = MovePosition(newEnd, lineStart, change);
+				position = lineStart - 1;
+			} while (position >= start);
+
+			if (text != ComboText.Text)
+			{
+				SetText(text, newStart, newEnd - newStart);
+			}
+		}
+
+		// Positions up to the line start stay; later ones move, but never back past the line start.
+		private static int MovePosition(int position, int lineStart, int change)
+		{
+			return position > lineStart ? Math.Max(lineStart, position + change) : position;
+		}
+
+		private void SetText(string text, int selectionStart, int selectionLength)
+		{
 			ComboText.Text = text;
-			ComboText.SelectionStart = insertPosition + newText.Length;
-			ComboText.SelectionLength = 0;
+			ComboText.SelectionStart = selectionStart;
+			ComboText.SelectionLength = selectionLength;
 		}
 	}
 
